The node picker in the Nping dialog and the launcher that turns picks into IPs each work out a node's selection key on their own. The launcher also spreads its ID → IP mapping through the middle of its launch steps. If one copy of the key rule changes, picks quietly stop resolving to IPs. Keep the key rule and the mapping in one place, with no change in behaviour.

Today `Render` builds each option's key as `n.IdText ?? n.IpAddress ?? ""`. `LaunchNping` rebuilds the same expression inside its `GroupBy` when it creates `ipById`. Only a comment in `Render` ties the two together, saying the launcher "builds its map with the same fallback". That is the weak point. The selection set holds keys, not IPs, so the whole dialog relies on both expressions matching exactly. If someone later changes the fallback in one place, for example to prefer the IP, the selected keys stop matching the dictionary. `LaunchNping` would then drop them as unmapped and show the "所选节点均无可用 IP" toast, with no compile error to catch it.

The second problem is the mapping step itself. It builds the dictionary, looks up each selected key, filters out empty or unparsable IPs and removes duplicates. All of this sits inline between the log-path setup and the command string, so `LaunchNping` mixes "which IPs" with "how to launch".

I want one small static helper for the key, used by both the option loop and the dictionary. I also want a second static helper that takes the nodes and the selected set and returns the distinct, parsable IPs. `LaunchNping` then just joins that result with a space. I don't want to store IPs in the selection set instead of keys. That would change how two nodes sharing an IP behave in the picker, since they would toggle together, and it would change the `AutomationName` values built from `id`. The helpers keep every observable value the same.

Behaviour must stay identical. The dictionary is still built from all nodes with a non-empty `IpAddress`, not just the OVC/online subset, and `GroupBy` plus `g.First()` still decides ties. The lookup still yields null for unknown keys. The filter still keeps only non-empty strings that `IPAddress.TryParse` accepts, and `Distinct` still runs last, so order and deduplication do not change. I add `OfType<string>()` after the filter so the helper can return non-nullable strings without a suppression. It removes nothing new, because nulls were already filtered out. The helper is still called inside the `try`, so any exception still ends up in the same warning and toast. The comment about unmapped IPs and the error toast stays next to the `ips` line, and the `Render` comment changes to point at the shared helper.

As examples, take a node with `IdText` "N1" and IP "10.0.0.5", and another with null `IdText` and IP "10.0.0.7". Both before and after, their keys are "N1" and "10.0.0.7", and selecting both gives `ips` = "10.0.0.5 10.0.0.7" in selection-set order. If a selected key maps to "abc", it is dropped in both versions. If the result is empty, the toast still appears and nothing launches. A test should check that every key produced for an option resolves through the IP helper, that two nodes with the same IP yield a single IP, and that an unparsable IP is dropped.

@@ -49,9 +49,9 @@
             .Where(x => x.RoleNormalized == "OVC" || x.ConnetStatus == "online")
             .OrderBy(x => x.IpAddress, StringComparer.Ordinal))
         {
-            // The key falls back to the IP. LaunchNping builds its map with the same fallback, so
-            // selections resolve back to IPs.
-            var id = n.IdText ?? n.IpAddress ?? "";
+            // The key comes from NodeKey, the same helper LaunchNping resolves selections with,
+            // so selections always map back to IPs.
+            var id = NodeKey(n);
             var isSel = selected.Contains(id);
             options.Add(Factories.Button(Factories.HStack(spacing: 8,
                         VIcon.Glyph(isSel ? "\uE73E" : "\uE739", 12, isSel ? "#0369A1" : "#94A3B8").VAlign(VerticalAlignment.Center),
@@ -92,6 +92,19 @@
             Props.OnClose, "nping-mask");
     }
 
+    /// <summary>节点在选择集中的键：优先 IdText，无则回退到 IP。渲染与启动共用。</summary>
+    private static string NodeKey(GroupNode n) => n.IdText ?? n.IpAddress ?? "";
+
+    /// <summary>所选键 → IP：无法映射或无法解析的丢弃，并去重。</summary>
+    private static IEnumerable<string> ResolveIps(IReadOnlyList<GroupNode> nodes, HashSet<string> selected)
+    {
+        var ipById = nodes.Where(n => !string.IsNullOrEmpty(n.IpAddress))
+            .GroupBy(NodeKey).ToDictionary(g => g.Key, g => g.First().IpAddress!);
+        return selected.Select(id => ipById.TryGetValue(id, out var ip) ? ip : null)
+            .Where(ip => !string.IsNullOrEmpty(ip) && IPAddress.TryParse(ip, out _))
+            .OfType<string>().Distinct();
+    }
+
     /// <summary>所选 ID → IP，拼成 nbping 命令启动（新 cmd 窗口）。</summary>
     private static void LaunchNping(IReadOnlyList<GroupNode> nodes, HashSet<string> selected)
     {
@@ -103,13 +116,9 @@
             var logDir = IoPath.Combine(AppPaths.Root, "logs"); Directory.CreateDirectory(logDir);
             var log = IoPath.Combine(logDir, $"Nping_{DateTime.Now:yyyyMMdd_HHmmss}.log");
 
-            // ID → IP
-            var ipById = nodes.Where(n => !string.IsNullOrEmpty(n.IpAddress))
-                .GroupBy(n => n.IdText ?? n.IpAddress ?? "").ToDictionary(g => g.Key, g => g.First().IpAddress!);
             // Unmapped or unparsable IPs are dropped and duplicates removed. If nothing remains,
             // the error toast below is shown instead of launching.
-            var ips = string.Join(' ', selected.Select(id => ipById.TryGetValue(id, out var ip) ? ip : null)
-                .Where(ip => !string.IsNullOrEmpty(ip) && IPAddress.TryParse(ip, out _)).Distinct());
+            var ips = string.Join(' ', ResolveIps(nodes, selected));
             if (string.IsNullOrEmpty(ips)) { Toasts.Error("所选节点均无可用 IP", "Nping 启动失败"); return; }
 
             // The steps are chained with && so nbping only runs if the earlier console commands
